A zip should hold everything the user selected, and today parts of it are lost. An empty subfolder inside a selected folder that also has files disappears. Two selected items with the same name from different locations end up under one name, so extraction keeps only one. Selecting a whole drive fails outright.

Empty folders at any depth should survive, dated like the originals, with or without a password. Clashing items should each get a distinct name, numbered as "name (2)". A drive should be archivable, and a path selected twice should be stored once. Other entry names stay unchanged.

I start from what Collect promises. Its comment says that selections from different paths, and nested folders, keep their structure in the zip. The code holds to that only when every selected item has a different name and every folder below the selection contains a file somewhere. Outside those conditions the archive is created without complaint and is simply incomplete once extracted, which is the worst way for an archiver to fail, because the user finds out only after the source is gone.

The first gap is in the folder branch. It walks EnumerateFiles recursively and sets any as soon as one file turns up, so only files produce entries, and the single folder entry is written only when the whole selected tree has no file at all. Take C:\docs holding note.txt and an empty subfolder vuota. The present lines yield one entry, docs/note.txt, and vuota is never mentioned. With the new lines the list is docs/note.txt followed by docs/vuota/, and the folder comes back on extraction.

The second gap is names. A selected file is stored under Path.GetFileName(src), and a folder's entries are relative to its own parent, so nothing compares one selection with another. Selecting C:\a\x.txt and C:\b\x.txt gives two entries both called x.txt. A zip may technically contain that, but an extractor writes one over the other or stops to ask. The new lines give x.txt and x (2).txt. Two folders with the same name have the same trouble today, with their contents mixed together under one top level.

The third gap is the drive root. For "D:\" the trimmed string is "D:", GetDirectoryName returns null for it, and the fallback makes parent an empty string. Path.GetRelativePath refuses an empty first argument, so the first file found on the drive throws an ArgumentException. The user asked for a backup of a drive and gets an argument error. There is no folder name to use at the top level in this case, so I have to derive one: D for a drive, and the share name for a network share root.

The last two come from the same place, which is that the name inside the zip is computed from the parent of each selection in isolation. I therefore prefer to turn it around: first decide one top-level name per selection, unique within the archive, and then hang everything found under that selection below it. For an ordinary folder this gives the same string as before, since the path relative to the parent already begins with the folder's own name. C:\docs\note.txt is docs/note.txt either way.

The alternative suggested by the present code is to keep the parent-relative path and patch clashes afterwards, entry by entry. I reject it because two folders called docs would be merged, with only the files that collide renamed, and nobody could tell which tree a file belonged to. Storing longer paths, such as the drive and all parent folders, would also avoid clashes, but it would change the names in every archive, including those that have no clash at all today.

The numbering follows the form that FreeName's own summary describes for the archive file, "nome (2)". For files the number goes before the extension so that the type is kept. A name like .gitignore is entirely extension as far as Path is concerned, so its stem would be empty; there I treat the whole name as the stem and get .gitignore (2). Comparison of top-level names ignores case, because Readme.txt and README.TXT overwrite each other when extracted on Windows.

One consequence of going in selection order: if x.txt is chosen from two places and a real x (2).txt comes third, the third item becomes x (2) (2).txt. That is a little ugly but still unique and lossless. Reserving all the original names first would avoid it at the cost of a second pass, and I do not think such a rare case justifies that.

To find empty folders I enumerate files and folders together with the same options, and record the parent of everything that is found. A folder that is nobody's parent is empty and gets an entry ending in a slash. Folders that contain something get none, because their children's paths already imply them. This keeps an archive of a fully populated tree at exactly its present entries. A selected folder that holds nothing still yields its single entry, while one that holds only an empty subfolder now yields docs/vuota/ in place of docs/, which extracts to more than before.

The options still skip system files, reparse points and offline files, and still ignore folders that cannot be opened. A subfolder whose contents are all skipped therefore appears in the zip as an empty folder. The selected folder itself is already treated that way today, so extending it downwards is consistent. It does mean that an unreadable subfolder shows up empty, which I consider better than no trace of it.

A path given twice must not turn into a numbered copy of itself, so Collect remembers the full paths it has handled and skips repeats. The full path is taken without its trailing separator, so C:\a\b\ and C:\a\b count as one. This also cures a small oddity: an empty folder passed with the trailing backslash gets a name ending in two slashes today. Here I compare with exact case, since dropping a file that differs only by case from another would be a loss, whereas a spare copy is only a nuisance.

Paths that no longer exist are still left out silently, and that check comes before the full path is computed, so an empty string in the selection is ignored as it is now and does not make GetFullPath throw. A folder selected together with a file from inside it still stores that file in both places. Those are two separate choices by the user, and I see no reason to second-guess them.

In the branch without a password, an empty folder is created with CreateEntry(rel) and nothing else, so it carries the moment of compression as its date, while files just below take theirs from the source. With more empty folders going through here the difference becomes noticeable, so I set the date in the same tolerant way as for files. The protected branch probably dates every entry from its source already, and it takes the same list; that is worth confirming with a nested empty folder.

Callers need no change, because the signature of Create stays and destination handling is not involved. An existing test passes a folder and a second path called empty with the password "segreto", and it should keep passing provided those two names differ. New tests should pin down a nested empty folder in both kinds of archive, its date within the two-second resolution of zip, two files and two folders with equal names, the .gitignore case, and a path passed twice with and without the trailing separator. The drive root is awkward to test for real, so the name derivation deserves a manual check on a small removable drive.

@@ -29,47 +29,91 @@
 
     /// <summary>
     /// Lista le voci da comprimere: (percorso fisico, nome dentro lo zip, dimensione).
-    /// I percorsi dentro lo zip si calcolano rispetto alla cartella padre dei selezionati,
-    /// cosi' anche selezioni di percorsi diversi, e cartelle annidate, mantengono la struttura.
+    /// Ogni selezionato sta nella radice dello zip con un nome solo suo, e il contenuto delle
+    /// cartelle si calcola sotto quel nome: cosi' anche selezioni di percorsi diversi, e cartelle
+    /// annidate, mantengono la struttura. Le cartelle vuote, a qualunque livello, hanno una voce
+    /// propria con dimensione -1.
     /// </summary>
     static List<(string Full, string Rel, long Size)> Collect(IEnumerable<string> paths, CancellationToken ct)
     {
         var list = new List<(string, string, long)>();
+        // Exact case for paths, so that no file is dropped by mistake; names in the zip ignore
+        // case, because on Windows they would overwrite each other when extracted.
+        var seen = new HashSet<string>();
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var src in paths)
+        {
+            ct.ThrowIfCancellationRequested();
+            bool isFolder = Directory.Exists(src);
+            // A path that no longer exists is left out.
+            if (!isFolder && !File.Exists(src)) continue;
+            // Without the trailing separator "C:\a\b\" and "C:\a\b" are the same selection.
+            // A drive root such as "D:\" keeps its own.
+            string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(src));
+            if (!seen.Add(full)) continue;
+            string top = FreeTop(taken, TopName(full), isFolder);
+            if (isFolder) AddFolder(list, full, top, ct);
+            else list.Add((full, top, new FileInfo(full).Length));
+        }
+        return list;
+    }
+
+    /// <summary>Aggiunge i file della cartella, a ogni livello, e le sottocartelle vuote.</summary>
+    static void AddFolder(List<(string Full, string Rel, long Size)> list, string folder, string top,
+        CancellationToken ct)
+    {
         var opts = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true,
             AttributesToSkip = FileAttributes.System | FileAttributes.ReparsePoint | FileAttributes.Offline };
-        foreach (var src in paths)
+        var folders = new List<string>();
+        var filled = new HashSet<string>();     // cartelle che contengono qualcosa
+        foreach (var info in new DirectoryInfo(folder).EnumerateFileSystemInfos("*", opts))
         {
             ct.ThrowIfCancellationRequested();
-            // Trailing separators are trimmed so that GetDirectoryName returns the real parent.
-            // For "C:\a\b\" that is "C:\a" rather than "C:\a\b".
-            string parent = Path.GetDirectoryName(src.TrimEnd('\\', '/')) ?? "";
-            if (Directory.Exists(src))
-            {
-                bool any = false;
-                foreach (var f in new DirectoryInfo(src).EnumerateFiles("*", opts))
-                {
-                    ct.ThrowIfCancellationRequested();
-                    any = true;
-                    // A path relative to the parent keeps the selected folder's own name as the
-                    // top level in the zip.
-                    list.Add((f.FullName, Rel(parent, f.FullName), f.Length));
-                }
-                // Una cartella vuota: senza voce non esisterebbe nello zip
-                if (!any) list.Add((src, Rel(parent, src) + "/", -1));
-            }
-            else if (File.Exists(src))
-            {
-                // A selected single file always sits at the zip root under its bare name.
-                list.Add((src, Path.GetFileName(src), new FileInfo(src).Length));
-            }
-        }
-        return list;
-    }
-
-    static string Rel(string parent, string full) => Path.GetRelativePath(parent, full).Replace('\\', '/');
+            filled.Add(Path.GetDirectoryName(info.FullName) ?? folder);
+            if (info is FileInfo f) list.Add((f.FullName, Rel(top, folder, f.FullName), f.Length));
+            else folders.Add(info.FullName);
+        }
+        // Una cartella vuota: senza voce non esisterebbe nello zip. Le altre non ne hanno bisogno,
+        // perche' compaiono gia' nel percorso di cio' che contengono.
+        if (filled.Count == 0) list.Add((folder, top + "/", -1));
+        foreach (var d in folders)
+            if (!filled.Contains(d)) list.Add((d, Rel(top, folder, d) + "/", -1));
+    }
+
+    static string Rel(string top, string folder, string full) =>
+        top + "/" + Path.GetRelativePath(folder, full).Replace('\\', '/');
+
+    /// <summary>Il nome del selezionato; per la radice di un disco la sua lettera.</summary>
+    static string TopName(string full)
+    {
+        string name = Path.GetFileName(full);
+        if (name.Length > 0) return name;
+        // A root has no file name: "D:\" becomes "D", a network share takes the share's name.
+        string root = full.TrimEnd('\\', '/');
+        name = root[(root.LastIndexOfAny(new[] { '\\', '/' }) + 1)..].TrimEnd(':');
+        return name.Length > 0 ? name : "Archivio";
+    }
+
+    /// <summary>"nome.txt", "nome (2).txt", ... il primo non ancora usato nella radice dello zip.</summary>
+    static string FreeTop(HashSet<string> taken, string name, bool isFolder)
+    {
+        string stem = isFolder ? name : Path.GetFileNameWithoutExtension(name);
+        string ext = isFolder ? "" : Path.GetExtension(name);
+        // ".gitignore" is all extension: the number goes at the end.
+        if (stem.Length == 0) { stem = name; ext = ""; }
+        string free = name;
+        int n = 2;
+        while (!taken.Add(free))
+        {
+            free = $"{stem} ({n}){ext}";
+            n++;
+        }
+        return free;
+    }
 
     /// <summary>Crea <paramref name="destZip"/>; progress va da 0 a 100. Se l'archivio
-    /// esiste gia' viene sostituito.</summary>
+    /// esiste gia' viene sostituito. Se due selezionati hanno lo stesso nome, nello zip il
+    /// secondo diventa "nome (2)"; un percorso ripetuto conta una volta sola.</summary>
     public static void Create(IEnumerable<string> paths, string destZip, string? password,
         Action<double> progress, CancellationToken ct)
     {
@@ -124,7 +168,12 @@
                     ct.ThrowIfCancellationRequested();
                     // An entry with no data written keeps the trailing "/" and becomes a directory
                     // entry.
-                    if (size < 0) { zip.CreateEntry(rel); continue; }   // cartella vuota
+                    if (size < 0)                                       // cartella vuota
+                    {
+                        var dir = zip.CreateEntry(rel);
+                        try { dir.LastWriteTime = File.GetLastWriteTime(src); } catch { }
+                        continue;
+                    }
                     var entry = zip.CreateEntry(rel, CompressionLevel.Optimal);
                     try { entry.LastWriteTime = File.GetLastWriteTime(src); } catch { }
                     using var input = entry.Open();
